The air knight attack only ends when the two blades touch. The charge heads for the spot where the second blade stood when it began, so if that blade moves away the charge can miss, and the attack then reports itself as still running indefinitely. A charge that has made no contact about five seconds after it starts should count as a miss: both blades go to the same resting positions as after a hit, and the attack reports that it is over. The light flash should stay reserved for real contact, and a charge that connects should play out as it does today.

Update reports whether the attack is still going by returning !mAttackExecuted, and the only thing that sets that flag to true is HandleBladeCollision. So the end of the run depends entirely on the blades touching. That would be sound if the charge were certain to connect, but the code says itself that it is not: the target is mBlade2.MoveComponent.Position() taken a single time, and the comment above it admits that the charge keeps heading there even if the second blade moves later.

Put together, these two facts give a run that cannot finish. If the second blade drifts off before the first one arrives, the first blade reaches an empty spot, no collision comes in, and mState stays at 3, for which Update has no step at all. From then on every call just adds to mETime and returns true. AIBrain creates this attack for AIR_KNIGHT_ATTACK, and it probably waits for a false from Update before it moves on, so a miss would most likely hold up whatever is meant to follow. I still have to check that caller, but the endless true is plain from this code alone.

One tempting answer is to refresh the target each frame so the charge homes in. I don't want that as the fix. It changes how the attack plays, because a charge at a fixed spot can be dodged and a homing one mostly can't. It also means either calling SetMovmement repeatedly, which may restart the charge every time, or holding on to the movement object and relying on how it treats a moving target. And it still promises nothing: a blade that keeps its distance would leave the run open just as before. A time limit on the charge closes the gap whatever the reason for the miss.

The limit has to count from the start of the charge, not from the start of the run. The simplest way is to set mETime back to zero at the point where mState becomes 3. The earlier steps are chosen by mState as well as by time, so they cannot fire again because the clock restarted. It also handles a long frame: if one big dTime carries the clock far past 3 s, a limit measured from the start of the run could launch the charge and give up on it within the same call. With the restart, the charge always gets its whole window.

For the length I take 5 s. The charge runs with a driving force of 30, and a contact that is going to happen should come well inside that, though how quickly the blade covers the distance depends on the movement code, so the number is worth a look in play. If it were too short it would cut off real hits, which is worse than a slightly long wait after a miss, so I lean to the generous side and keep it as a named constant that is easy to tune.

Ending on a miss needs the same closing steps as ending on a hit. The attacker goes to 0.25 on z and the defender to -2.75, the clock goes to zero and the flag is set. Merely setting the flag would leave the first blade on its charge movement towards the old spot, so the parking matters here too. I move those steps into one private method and let both endings use it, which also keeps the two resting positions from drifting apart over time.

The light flash is the one thing the endings should not share. It reads as the impact, so playing it when nothing was hit would be misleading. It stays in HandleBladeCollision, with the same colour, strength and duration. The only shift on a hit is that the flag is now set just before the flash instead of just after it, which should make no difference unless PlayLightFlash calls back into this attack, and that is unlikely.

Take steady frames of 0.5 s and a charge that misses. The sixth call brings mETime to 3.0, which is not past 3 s, and the seventh brings it to 3.5 and starts the charge. At present the eighteenth call has mETime at 9.0 and returns true, and so does every call after it. With the change, the seventh call leaves mETime at 0, the seventeenth brings it to exactly 5.0 and still returns true, and the eighteenth reaches 5.5, parks both blades and returns false.

Now take the same frames with contact half a second into the charge. Today the blades park, the light flashes and the next Update returns false. Afterwards all of that is the same. Since the limit is only tested while mAttackExecuted is false, a finished run is not parked a second time if Update keeps being called. The reverse case is covered as well: a contact that arrives after the limit meets the existing check in HandleBladeCollision and is ignored, so there is no late flash.

A test should drive Update with fixed steps and pin down that a charge without contact returns true up to and including 5 s and false just beyond it, that both blades then hold the resting positions, and that no flash was played. A second should pin the hit, flash included, and a third a single very long frame that starts the charge and must still return true. I leave contact before the charge begins as it is: it ends the run today and will go on doing so. The descriptions of when the run ends need rewording, since they name the collision as the only way out.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted attack in which the first blade attacks and the second is left vulnerable.
  * Update adds dTime to mETime and steps mState from spawning the attack effect to, after 3 s,
- * charging the first blade at the second. HandleBladeCollision ends the run by parking both blades
- * and flashing the light. Update returns true until that first collision. Stop reads both blade
- * references before clearing them, so it relies on Start having run.
+ * charging the first blade at the second. mETime restarts with the charge. The run ends on the
+ * first collision, which parks both blades and flashes the light, or, if the charge misses, once
+ * CHARGE_TIME_LIMIT has passed, which parks them without the flash. Update returns true until then.
+ * Stop reads both blade references before clearing them, so it relies on Start having run.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	Effect mAttack = null;
 
+	// Seconds the charge may go on without contact before it counts as a miss.
+	const float CHARGE_TIME_LIMIT = 5f;
+
+	// Time since Start, or since the charge began once mState is 3.
 	float mETime = 0;
 	int mState = 0;
 
@@ -80,13 +85,23 @@
 			mBlade2.EffectComponent.SetContactSparksActive(true);
 
 			// The target is read only once, so the charge heads for where the second blade stood
-			// at 3 s even if it moves later.
+			// at 3 s even if it moves later. It can therefore miss; the time limit below ends the
+			// run in that case.
 			Vector3 target = mBlade2.MoveComponent.Position();
 			mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
 			mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(target);
 
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 3.5f, new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 0f));
 			mState = 3;
+
+			// Count the charge from here, so that a long frame cannot use up its time limit.
+			mETime = 0f;
+		}
+
+		// Charge missed
+		if (mState == 3 && !mAttackExecuted && mETime > CHARGE_TIME_LIMIT)
+		{
+			ParkBladesAndFinish();
 		}
 
 		return !mAttackExecuted;
@@ -96,22 +111,29 @@
 	{
 		if (!mAttackExecuted)
 		{
-			// Leaves the blades 3 units apart on z, the attacker at 0.25 and the defender at
-			// -2.75.
-			Vector3 pos1 = new Vector3(0, 0, 0.25f);
-			MaintainPositionMovement m1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			m1.SetTargetPos(pos1);
+			ParkBladesAndFinish();
 
-			Vector3 pos2 = new Vector3(0, 0, -2.75f);
-			MaintainPositionMovement m2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			m2.SetTargetPos(pos2);
+			// The flash marks real contact, so a missed charge ends without it.
+			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f), 5, 0.5f);
+		}
+	}
 
-			mETime = 0f;
+	// Shared ending of a hit and a missed charge. Update returns false from here on.
+	private void ParkBladesAndFinish()
+	{
+		// Leaves the blades 3 units apart on z, the attacker at 0.25 and the defender at
+		// -2.75.
+		Vector3 pos1 = new Vector3(0, 0, 0.25f);
+		MaintainPositionMovement m1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		m1.SetTargetPos(pos1);
 
-			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f), 5, 0.5f);
+		Vector3 pos2 = new Vector3(0, 0, -2.75f);
+		MaintainPositionMovement m2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		m2.SetTargetPos(pos2);
 
-			mAttackExecuted = true;
-		}
+		mETime = 0f;
+
+		mAttackExecuted = true;
 	}
 
 	public override bool ProximitySlowMotionActive ()
